Label settings offer no direct way to get the same label placed on the opposite side of its point. Callers must work out the opposite left/right or top/bottom alignment themselves. Provide this per axis, keeping centered labels centered and leaving the original settings untouched.

A label that sits to one side of its point sometimes has to sit on the other side, for instance when the drawing around it is mirrored. The alignment lives in horizontalAlign and verticalAlign, and the nearest helpers are the centeredX and centeredY setters. They don't turn an alignment around: assigning false always yields left or top, whatever was there before. For a right-aligned label centeredX = false happens to give the opposite side, but for a left-aligned one it gives left again, so a caller has to write the comparison by hand.

I add mirroredX() and mirroredY(), each returning a label_settings whose alignment on that axis is swapped. I prefer a returned value to a method that changes the instance, because this is a struct: a mutating call on something obtained from a property would alter a temporary copy and silently do nothing useful. The local taken from this is already an independent copy, so the settings it was called on keep their alignment. Changing what false means in the centering setters isn't an option, since callers may depend on left and top.

I compare named members instead of computing 2 minus the value. The arithmetic would work with left at 0 and right at 2, but it would tie the result to the numbering and turn an out-of-range value into another odd one. With the comparisons, center and anything unexpected pass through as they are. Each method touches only its own axis, so a corner label needs both calls, in either order. Nothing else in the settings is adjusted, and existing callers see no difference until they use the new methods.

With horizontalAlign at left, centeredX = false leaves left, while mirroredX() returns settings with right; from right it returns left, and from center it returns center. Likewise mirroredY() turns bottom into top. A test should pin all three values on each axis, check that mirroring twice restores the start, that the other axis is unaffected, and that the source value is unchanged after the call.

@@ -45,11 +45,33 @@
             set { horizontalAlign = value ? horizontal_alignment.center : horizontal_alignment.left; }
         }
 
+        /// <summary>
+        /// A copy with left and right swapped; a centered label stays centered.
+        /// </summary>
+        public label_settings mirroredX()
+        {
+            var mirrored = this;
+            if (horizontalAlign == horizontal_alignment.left) mirrored.horizontalAlign = horizontal_alignment.right;
+            else if (horizontalAlign == horizontal_alignment.right) mirrored.horizontalAlign = horizontal_alignment.left;
+            return mirrored;
+        }
+
         public bool centeredY
         {
             get { return verticalAlign == vertical_alignment.center; }
             // Likewise, false picks top even when the label was aligned to the bottom.
             set { verticalAlign = value ? vertical_alignment.center : vertical_alignment.top; }
+        }
+
+        /// <summary>
+        /// A copy with top and bottom swapped; a centered label stays centered.
+        /// </summary>
+        public label_settings mirroredY()
+        {
+            var mirrored = this;
+            if (verticalAlign == vertical_alignment.top) mirrored.verticalAlign = vertical_alignment.bottom;
+            else if (verticalAlign == vertical_alignment.bottom) mirrored.verticalAlign = vertical_alignment.top;
+            return mirrored;
         }
 
         public enum horizontal_alignment
